The market records carry a port and a good as bare numbers, but cannot say which good at which port they concern. Code that looks one up by both has to pack the two numbers into a key itself, and every copy of that packing must agree exactly. There is also no way to turn two supply changes, or two trade effects, for the same good at the same port into one. The records should offer both, with keys equal to those the market sync already builds, and should refuse to join records about different goods or ports. What is sent over the network must stay as it is.

These structs are plain field holders. A MarketChange is a Port, a Good and a Delta; a TradeMarketEffect is a Port, a Good, a Supply and a Traded; a MarketPort has a Port and a Supply array in which the good is the index. In all three, the thing the numbers describe is one good at one port, yet nothing in the types expresses that pair. Whoever needs it as a lookup key has to derive it on the spot.

That already happens. The market sync looks up pending stock with ((long)port.Port << 16) | (ushort)i, written out in place. The expression is easy to get subtly wrong in a second copy: leave out the ushort cast and a negative good sign-extends over the port bits, so the good -1 gives the same key for every port. A key that differs between two places doesn't fail loudly, it just never finds its entry. The formula belongs beside the records, in one place.

I put it in a small static class, MarketSlot, with one function taking a port and a good. MarketChange and TradeMarketEffect get a Slot property that calls it, and MarketPort gets SlotOf, because there the good is an index and not a field. I take the good as an int so that an array index passes without a cast; the shorts widen by themselves. Only the low 16 bits count, as in the existing expression, so an index of 65536 would collide with 0. A Good is a short in these records, so this should not matter in practice.

The result has to match the present keys bit for bit, or a caller that mixes the two forms would miss its entries. For port 3 and good 5 the expression gives 3 * 65536 + 5, which is 196613, and MarketSlot.Of(3, 5) gives the same. For port -1 and good 5 both give -65531. I considered a struct with two fields as the key, which reads better, but it would not be interchangeable with the long that the pending stock lookup uses, so I keep the long.

The second half is joining. A Delta is documented as something added to the receiver's supply, so two changes to one slot amount to their sum. Today, a change of -4 and one of 1.5 to good 5 at port 3 remain two records unless the caller adds the fields by hand. With Plus, the first joined with the second yields Port 3, Good 5, Delta -2.5. For a TradeMarketEffect both numbers add up: Supply -2 with Traded 40, joined with Supply -1 and Traded 0, yields Supply -3 and Traded 40. The traded total is counted on one good per market only, and a sum within one slot respects that, since it neither repeats the total nor moves it to another good.

I return a new value from Plus and do not change the record in place. These are structs, and a mutating method called on a list element or a foreach variable would alter a copy and lose the result without a word. Joining records from different slots has no sensible answer, so that throws an ArgumentException. Silently keeping one side's port would put stock in the wrong market. A caller that is unsure can compare Slot first.

The wire format is the main thing to protect. The messages write each field with the Put overload its type picks, so the fields keep their types, names and order, and the additions hold no state of their own: a computed property and some methods. Object initialisers such as the one that builds a MarketChange from Port, Good and Delta compile as they do now. The comment on field types speaks only of fields, so I extend it to say that the computed members are not sent; otherwise someone may wonder whether Slot should be written too.

A few values deserve a thought. A sum of exactly zero stays a record with a zero Delta; whether to drop it is the caller's decision. A NaN in either Delta makes the sum NaN, just as applying the two in turn would. Joining can differ from separate application in the last float digits, and it would also differ if a receiver clamps its supply between changes, which still has to be checked before any caller starts to join changes it now applies singly. I leave the existing callers alone here.

Tests should pin the key for an ordinary pair, for a negative port and for a good of -1 at two different ports, which must give two different keys. They should check that SlotOf on a MarketPort equals Slot on a MarketChange and on a TradeMarketEffect for the same numbers. For Plus, they should cover the sums above, the unchanged operands, and the exception both when only the port differs and when only the good differs.

@@ -4,7 +4,8 @@
 {
     // The field types below are part of the wire format: the economy and trade messages write
     // each field with the NetDataWriter.Put overload its type picks, and read it back with the
-    // matching Get. A short changed to an int would shift every later field.
+    // matching Get. A short changed to an int would shift every later field. Only the fields are
+    // sent; the properties and methods are worked out from them on each side.
 
     /// <summary>An EconomyOverhaul demand event, 22 bytes on the wire.</summary>
     public struct MarketEvent
@@ -15,12 +16,28 @@
         public float Amount, Added;
     }
 
+    /// <summary>One good at one port, packed into a long to serve as a lookup key.</summary>
+    public static class MarketSlot
+    {
+        /// <summary>The port above the low 16 bits, the good within them.</summary>
+        public static long Of(short port, int good)
+        {
+            return ((long)port << 16) | (ushort)good;
+        }
+    }
+
     /// <summary>One port's market: its bonus (NaN = leave as is) and the supply of each good.</summary>
     public struct MarketPort
     {
         public short Port;
         public float Bonus;
         public float[] Supply;
+
+        /// <summary>The key of one of this port's goods, by its index in Supply.</summary>
+        public long SlotOf(int good)
+        {
+            return MarketSlot.Of(Port, good);
+        }
     }
 
     /// <summary>A supply change of one good at one port, added to the receiver's supply.</summary>
@@ -28,6 +45,20 @@
     {
         public short Port, Good;
         public float Delta;
+
+        /// <summary>The key of the good and port this change is about.</summary>
+        public long Slot
+        {
+            get { return MarketSlot.Of(Port, Good); }
+        }
+
+        /// <summary>This change and another to the same good at the same port, as one.</summary>
+        public MarketChange Plus(MarketChange other)
+        {
+            if (other.Slot != Slot)
+                throw new ArgumentException("The change is about another good or port.", "other");
+            return new MarketChange { Port = Port, Good = Good, Delta = Delta + other.Delta };
+        }
     }
 
     /// <summary>
@@ -38,6 +69,24 @@
     {
         public short Port, Good;
         public float Supply, Traded;
+
+        /// <summary>The key of the good and port this effect is about.</summary>
+        public long Slot
+        {
+            get { return MarketSlot.Of(Port, Good); }
+        }
+
+        /// <summary>This effect and another on the same good at the same port, as one.</summary>
+        public TradeMarketEffect Plus(TradeMarketEffect other)
+        {
+            if (other.Slot != Slot)
+                throw new ArgumentException("The effect is about another good or port.", "other");
+            return new TradeMarketEffect
+            {
+                Port = Port, Good = Good,
+                Supply = Supply + other.Supply, Traded = Traded + other.Traded,
+            };
+        }
     }
 
     /// <summary>A bought good: the buyer, the item as it appeared, and its cargo port.</summary>
